The ungroup-all command is harder to read than its logic deserves. Execution and the visibility check each walk from the context to the selected object again for every lookup, and wrap each step in its own early exit. Two checks use mixed indentation, and the cleanup of hierarchy node selections is buried under fully spelled-out type names. Please simplify this so that each method resolves the selection once and its conditions read at a glance. Behaviour must stay exactly as it is: same results, same order of checks, same cases in which the command is offered or refuses to run.

The command has two places that start from a context and work towards a characteristic: ExecuteCommand and CheckVisibility. Both are short in substance, but the substance is spread thin. ExecuteCommand tests CommandContext, then CommandContext.FirstView, then asks for the query view, then for the dimension, then for the dimension's Characteristic, and each of the five steps has its own block that does nothing but return false.

The cause is that the object of interest never gets a name. What both lookups in ExecuteCommand really need is the ModelObject of the first view, yet the code spells out CommandContext.FirstView.ModelObject each time. CheckVisibility does hold a local, but it is called selectedModel and contains the view, so every use still has to append ModelObject. That name is misleading as well as incomplete. I want both methods to hold the same thing under the same name, modelObject, so a reader can compare them directly.

In ExecuteCommand the first two tests ask one question: is there a view at all? A null-conditional access answers it in a single expression, and the class already uses that operator in CheckVisibility on queryView, so it brings no new language requirement. The dimension itself is only used to reach its Characteristic, so the same operator lets me drop the intermediate local and keep a single null test on characteristic.

I could go further and test the query view and the characteristic together in one condition. I decide against it, because then the dimension lookup would run even when there is no query view. That lookup is probably harmless, but keeping the query view test ahead of it preserves the present order exactly and costs only a few lines. For the same reason I do not fold ModelObject into the null-conditional chain: today a view whose ModelObject is null is still handed to TryGetCrQueryView, and I would rather leave the answer for that case where it is now.

Take a null CommandContext. Under the present lines the first block returns false. Under the new lines selectedView is null, and the single test returns false. With a context whose FirstView is null, the present code passes the first block and returns false from the second; the new code again gets a null selectedView and returns false from the same single test. If the view exists but its object yields no dimension, the present code stops at the selectedDimension test, while the new code gets a null characteristic and stops at the test that follows. The result is false in all three, and execution leaves before reaching the undo capture.

An obvious alternative is a shared helper that resolves the query view and dimension for both methods. I do not think it pays. CheckVisibility interleaves other questions between those lookups: whether the data provider contains a dependent, whether the query view supports ad hoc hierarchies, whether a member is selected. A helper would either reorder those or return a bundle of objects that each method unpacks again. Naming the model object once in each method removes the repetition without tying the two together.

CheckVisibility keeps its opening condition as it stands, including the comparison of Views.Count with 1 before FirstView is read. Only the spacing and the brace indentation change there, since those braces are indented with spaces while the lines around them use tabs. The member test has the same flaw and gets the same treatment. I also give that test a brief comment, because it is easy to mistake for a duplicate of the dimension lookup right after it, when it is what restricts the command to a selected member.

The two dimension tests that follow, for null and for IsDimensionSynchronizationDependent, have the same outcome and belong in one condition; short-circuiting keeps the property from being read on a null reference. The closing block is a negated condition that returns false, followed by a return of true. Turning it round gives a direct statement of when the command is offered: a hierarchy is assigned and it is transient. For an assigned hierarchy that is not transient, the present condition evaluates to false or true, so it returns false; the new expression is true and false, also false. With no hierarchy assigned, both forms stop at isHierarchyAssigned and never call getHierarchy. With an assigned transient one, both return true.

The node cleanup has a different readability problem. Its condition checks for a single member whose value is a hierarchy node, but the full namespace paths push that across two very long lines. Aliases for the four types involved shorten it. I prefer aliases to importing whole namespaces, since imports could bring in other type names that collide with ones already in use, and there is already an alias for java.util to follow. A type of the same name declared directly in this namespace would still clash, which is unlikely and which a build would show at once.

Inside the loop I keep the cast to IComponent, so an element of an unexpected type still fails the way it does today. The separate type test and second cast become one conversion followed by a null-conditional call. A component that is not an ISingleMember converts to null, and null is not an INode, so it is skipped as before. A single member holding a node is collected, and one holding anything else is left alone. The loop still only gathers matches and removes nothing itself.

Nothing changes for the rest of the program. The session setup constructs this command with a command processor and registers it, and neither the constructors nor any public member is touched. The one changed signature belongs to a private method, and its parameter type is the same interface under a shorter name.

If tests accompany this, they should pin the decisions and not the shape of the code. For execution: a missing context, a missing view, no query view and no characteristic all return false without capturing undo state. For visibility: two selected views, a dimension selected without a member, a synchronization-dependent dimension, and an assigned but non-transient hierarchy all hide the command, while a single member under a transient hierarchy shows it. For the cleanup, a selection mixing node members with ordinary ones should lose only the nodes, including when two nodes sit next to each other.

@@ -17,6 +17,10 @@
 	using dramevel.ip.bi.pioneer.core.utils;
 	using System;
 	using CollectionsJava = java.util;
+	using IComponent = dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent;
+	using INode = dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.INode;
+	using IQvCharacteristic = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic;
+	using ISingleMember = dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.ISingleMember;
 
 	[Serializable]
 	public class CnCommandUngroupAllMembers : CnCommandGroupingBase, ICrUndoByQueryViewStateXML
@@ -52,29 +56,20 @@
 
 		protected override bool ExecuteCommand()
 		{
-			if (null == CommandContext)
+			var selectedView = CommandContext?.FirstView;
+			if (null == selectedView)
 			{
 				return false;
 			}
 
-			if (null == CommandContext.FirstView)
-			{
-				return false;
-			}
-
-			var queryView = CrTypes.Instance.TryGetCrQueryView(CommandContext.FirstView.ModelObject);
+			var modelObject = selectedView.ModelObject;
+			var queryView = CrTypes.Instance.TryGetCrQueryView(modelObject);
 			if (null == queryView)
 			{
 				return false;
 			}
 
-			var selectedDimension = CrTypes.Instance.TryGetCrQvCharacteristic(CommandContext.FirstView.ModelObject);
-			if (null == selectedDimension)
-			{
-				return false;
-			}
-
-			var characteristic = selectedDimension.Characteristic;
+			var characteristic = CrTypes.Instance.TryGetCrQvCharacteristic(modelObject)?.Characteristic;
 			if (null == characteristic)
 			{
 				return false;
@@ -115,7 +110,7 @@
 			return base.Redo();
 		}
 
-		private static void RemoveHierarchyNodeFilters(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic iCharacteristic)
+		private static void RemoveHierarchyNodeFilters(IQvCharacteristic iCharacteristic)
 		{
 			var components = iCharacteristic.getSelectionState().getComponents();
 			var removedComponents = new CollectionsJava.ArrayList();
@@ -123,9 +118,8 @@
 			// inside this index loop would shift later components and skip some of them.
 			for (var i = 0; i < components.size(); i++)
 			{
-				var component = (dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent)components.get(i);
-				if (component is dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.ISingleMember && ((dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.ISingleMember)component).get() is
-				dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.INode)
+				var component = (IComponent)components.get(i);
+				if ((component as ISingleMember)?.get() is INode)
 				{
 					removedComponents.add(component);
 				}
@@ -147,49 +141,41 @@
 		private bool CheckVisibility(CoCommandContext iCommandContext)
 		{
 			// The command works only when exactly one view is selected.
-			if(iCommandContext == null || iCommandContext.Views.Count !=1 || iCommandContext.FirstView == null)
-            {
+			if (iCommandContext == null || iCommandContext.Views.Count != 1 || iCommandContext.FirstView == null)
+			{
 				return false;
-            }
-			var selectedModel = iCommandContext.FirstView;
+			}
 
-			var dataProvider = CrTypes.Instance.TryGetDataProvider(selectedModel.ModelObject);
+			var modelObject = iCommandContext.FirstView.ModelObject;
+
+			var dataProvider = CrTypes.Instance.TryGetDataProvider(modelObject);
 			if (dataProvider != null && dataProvider.DataProviderContainsDependent)
 			{
 				return false;
 			}
 
-			CrQueryView queryView = CrTypes.Instance.TryGetCrQueryView(selectedModel.ModelObject);
+			CrQueryView queryView = CrTypes.Instance.TryGetCrQueryView(modelObject);
 			if (null == queryView?.QueryView || !queryView.QueryView.supportsAdHocHierarchies())
 			{
 				return false;
 			}
 
-			if(CrTypes.Instance.TryGetCrQvCharacteristicMember(selectedModel.ModelObject) == null)
-            {
-				return false;
-            }
-
-			var selectedDimension = CrTypes.Instance.TryGetCrQvCharacteristic(selectedModel.ModelObject);
-			if (null == selectedDimension)
+			// The command is offered on a member, not on the dimension alone.
+			if (null == CrTypes.Instance.TryGetCrQvCharacteristicMember(modelObject))
 			{
 				return false;
 			}
 
-			if (selectedDimension.IsDimensionSynchronizationDependent)
+			var selectedDimension = CrTypes.Instance.TryGetCrQvCharacteristic(modelObject);
+			if (null == selectedDimension || selectedDimension.IsDimensionSynchronizationDependent)
 			{
 				return false;
 			}
 
 			// This mirrors the transient check in ExecuteCommand, so the command is offered only
 			// when there is a hierarchy to remove.
-			if (!selectedDimension.Characteristic.isHierarchyAssigned()
-				|| !selectedDimension.Characteristic.getHierarchy().isTransient())
-			{
-				return false;
-			}
-
-			return true;
+			return selectedDimension.Characteristic.isHierarchyAssigned()
+				&& selectedDimension.Characteristic.getHierarchy().isTransient();
 		}
 	}
 }
